A DragListView can only move items. Every drop takes the selected items out of the source list. There is no way to let a user drag a copy into another list and keep the originals where they are. For example, a palette of available entries from which the same entry may be placed several times cannot be built today.

I would like an opt-in option on the source list so that dragging with Ctrl held copies the items instead of moving them. Plain drags must keep moving exactly as before. Lists that do not enable the option must behave as they do now.

Today the drag is fixed as a move from start to finish. OnMouseMove starts it with DoDragDrop(this, DragDropEffects.Move). OnDragOver sets drgevent.Effect to DragDropEffects.Move whenever the drop is acceptable. OnDragDrop calls dl.Items.Remove(li) for every selected item before it adds a clone to the target. Nothing in these three places looks at modifier keys or at any setting other than AllowSelfDrag. So no caller can ask for a copy.

The control already clones every item it moves. The original is removed and li.Clone() is what gets inserted. Copying therefore needs almost nothing new on the drop side: skip the removal and keep the clone. The real work is deciding when a drag counts as a copy and making the source, the target and the cursor agree on that.

I make the option belong to the source list, as a public AllowCopy property that defaults to false. The items being duplicated are the source's, so the source should say whether they may be duplicated. The natural place to express that is the allowed effects passed to DoDragDrop. When AllowCopy is true the source offers Move | Copy; otherwise it offers only Move, exactly as now. The target does not need to reach back into the source's properties. It reads drgevent.AllowedEffect, which is the standard way OLE drag and drop carries this information.

The copy decision combines two facts. The source must allow Copy, and Ctrl must be held, which is bit 8 of drgevent.KeyState. I put this test in one private helper, IsCopyDrag, and call it from both OnDragOver and OnDragDrop so the two cannot disagree. OnDragOver uses it to show the copy cursor, DragDropEffects.Copy, instead of DragDropEffects.Move.

I considered reading drgevent.Effect inside OnDragDrop, on the idea that it would carry whatever drag-over chose last. I decided against it. What the drop event's Effect holds depends on how the framework fills it in, and I would rather not rely on that. By the time of the drop the mouse button is up, but Ctrl is still reported in KeyState. Recomputing the decision from KeyState and AllowedEffect is therefore reliable and mirrors drag-over exactly.

The refusal path in OnDragOver stays untouched. If the data is the list itself and AllowSelfDrag is false, Effect is still DragDropEffects.None, whether or not Ctrl is held. AllowCopy does not override AllowSelfDrag. Copying within one list still needs both options, which keeps the two settings independent and easy to explain.

The early return in OnDragDrop needs a change. Currently, dropping a list onto itself on empty space, or onto one of its own selected items, does nothing. For a move that is right: the items would end up where they already are. For a copy it is wrong. Ctrl-dropping onto empty space in the same list should append duplicates at the end, and Ctrl-dropping onto a selected item should insert duplicates before it. So the return now applies only when the drop is not a copy, and I update the comment above it to say so.

Self-copy exposes a hazard in the loop. It walks dl.SelectedItems while inserting clones with Selected = true into the same list. When dl is this, that grows the very selection being enumerated. The framework's enumerator for that collection probably works over a snapshot array already, but I do not want correctness to rest on that. Before the loop I copy the selection into a ListViewItem array with CopyTo and iterate that instead. For moves this changes nothing observable: the same items are visited in the same order. For copies it guarantees that each original is cloned once and no clone is cloned again.

The comments around the removal and the ItemDragDrop call become partly false. One says the original "stays removed from the source" when a handler cancels, which is only true on a move. I reword both to distinguish the cases. Handlers still receive the clone as sender with a CancelEventArgs. On a copy, cancelling simply means nothing happens to either list, because the original was never removed.

Here is a worked example. The source is list A holding x, y and z, with y selected and AllowCopy true; the target B holds p. Under the present lines, dropping onto empty space in B leaves A holding x and z and B holding p and y. Under the new lines, a plain drop gives the same result. With Ctrl held, A keeps x, y and z and B becomes p and a clone of y. Now suppose A has AllowCopy false. The allowed effects are only Move, IsCopyDrag is false regardless of Ctrl, and the result is the move, as today.

A second example covers self-copy. List A holds x and y with x selected, and both AllowSelfDrag and AllowCopy are true. A Ctrl-drop onto empty space in A previously returned early and did nothing. Now it appends a clone of x and selects it, so A holds x, y and the clone of x. Without Ctrl, the early return still applies, as before. With Ctrl and dropping onto x itself, the clone is inserted at x's index, ahead of x. Because the insertion index is read from it.Index on each pass, several copied items keep their relative order in front of the target item.

One behaviour worth noting: after a copy, the originals remain selected in the source. In a self-copy, both originals and clones end up selected. I leave it that way, since deselecting the source would be an unrequested change to the source list.

A test should pin down several things. A default list never offers Copy, even with Ctrl. A list with AllowCopy offers Move | Copy. A drop with Ctrl and Copy allowed leaves the source count unchanged and adds the clones to the target. A drop without Ctrl still removes the items. A cancelled ItemDragDrop during a copy leaves both lists unchanged. A self-copy onto empty space appends exactly as many items as were selected.

@@ -27,6 +27,11 @@
         /// </summary>
         private System.ComponentModel.Container components = null;
         private bool FAllowSelfDrag = false;
+        private bool FAllowCopy = false;
+        /// <summary>
+        /// The bit of DragEventArgs.KeyState that is set while the Ctrl key is held.
+        /// </summary>
+        private const int CtrlKeyState = 8;
 
         public DragListView()
         {
@@ -106,10 +111,14 @@
             if ((e.Button & MouseButtons.Left) == MouseButtons.Left)
             {
                 // A drag starts only once the pointer leaves the threshold box, so a simple click
-                // never starts one; DoDragDrop blocks until the drag ends.
+                // never starts one; DoDragDrop blocks until the drag ends. Copy is offered to the
+                // target only when AllowCopy is set.
                 if (dragBoxFromMouseDown != Rectangle.Empty && !dragBoxFromMouseDown.Contains(e.X, e.Y))
                 {
-                    DoDragDrop(this, DragDropEffects.Move);
+                    DragDropEffects allowed = DragDropEffects.Move;
+                    if (AllowCopy)
+                        allowed |= DragDropEffects.Copy;
+                    DoDragDrop(this, allowed);
                 }
             }
         }
@@ -137,11 +146,20 @@
                         this.Focus();
                         it.Focused = true;
                     }
-                    drgevent.Effect = DragDropEffects.Move;
+                    drgevent.Effect = IsCopyDrag(drgevent) ? DragDropEffects.Copy : DragDropEffects.Move;
                 }
 
             }
             base.OnDragOver (drgevent);
+        }
+
+        /// <summary>
+        /// A drag copies instead of moving when the source list allows copying and Ctrl is held.
+        /// </summary>
+        private bool IsCopyDrag(DragEventArgs drgevent)
+        {
+            return (drgevent.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy
+                && (drgevent.KeyState & CtrlKeyState) == CtrlKeyState;
         }
 
         protected override void OnDragDrop(DragEventArgs drgevent)
@@ -153,25 +171,31 @@
             p = PointToClient(p);
             ListViewItem it = GetItemAt(p.X,p.Y);
             // Dropping a list onto itself on empty space, or onto one of its own selected items,
-            // changes nothing.
-            if ( dl == this && (it == null || it.Selected))
+            // changes nothing when moving; a copy still duplicates the items there.
+            bool copy = IsCopyDrag(drgevent);
+            if ( !copy && dl == this && (it == null || it.Selected))
                 return;
             // Both lists suspend repainting while items move; each BeginUpdate is paired with an
             // EndUpdate at the end of the method.
             dl.BeginUpdate();
             BeginUpdate();
-            ListView.SelectedListViewItemCollection slist = dl.SelectedItems;
+            // The selection is taken as a snapshot first, because selecting the inserted items
+            // would otherwise change the collection being walked when the source is this list.
+            ListViewItem[] slist = new ListViewItem[dl.SelectedItems.Count];
+            dl.SelectedItems.CopyTo(slist, 0);
             foreach ( ListViewItem li in slist )
             {
-                dl.Items.Remove(li);
+                // A copy leaves the original in the source; a move removes it.
+                if ( !copy )
+                    dl.Items.Remove(li);
                 ListViewItem newit;
-                // Each item is removed from the source and a clone is what gets added here.
+                // Each item is cloned and the clone is what gets added here.
                 newit = li.Clone() as ListViewItem;
                 CancelEventArgs ce = new CancelEventArgs();
                 if ( itemDragDrop != null)
                 {
                     // Handlers receive the clone as sender; setting Cancel keeps it out of this
-                    // list, but the original stays removed from the source.
+                    // list, but on a move the original stays removed from the source.
                     itemDragDrop(newit,ce);
                 }
                 if  (!ce.Cancel)
@@ -200,5 +224,21 @@
                 FAllowSelfDrag = value;
             }
         }
+
+        /// <summary>
+        /// Defaults to false. When true, items dragged out of this list while Ctrl is held are
+        /// copied into the target and stay in this list; plain drags still move them.
+        /// </summary>
+        public bool AllowCopy
+        {
+            get
+            {
+                return FAllowCopy;
+            }
+            set
+            {
+                FAllowCopy = value;
+            }
+        }
 	}
 }
